When a label or content element throws while a MachineryPanel is being laid out, the panel never lays itself out again. Every later Validate returns at once, so the panel stays frozen even after the cause is gone, and the exception does not say which panel was involved. A failed pass must not block later ones. The failure should still reach the caller, as an InvalidOperationException that keeps the original as its inner exception and names the panel's role, what it was doing, its content type and the requested size. Successful layouts and nested calls must behave as they do now.

Validate uses validateLock to ignore calls that come back into the panel during its own pass. It sets the flag at the top and clears it in the very last statement, after the inner area is placed. Between the two it runs code that belongs to other objects: label?.Validate(), and TryResize on the content, once with 0, 0 and once with the inner size. If any of these throws, the last statement is never reached and the flag stays true for the life of the panel.

The first exception is therefore the only visible sign. Take a panel with role "fuel" whose content throws once during the 0, 0 measurement and would succeed afterwards. Today the first Validate throws the content's raw exception. The second sees validateLock still true and returns without measuring or placing anything. With the new code the first call throws as well, but the flag is false again by the time the exception leaves, so the second call runs a full pass and the panel recovers.

Clearing the flag belongs in a finally block, since that covers every way out. The re-entry check has to stay in front of the try. A nested call made while the content is being resized must return before it gets anywhere near the finally, otherwise it would clear the flag that the outer pass still relies on. I move the body of the pass into a private method, RunLayout, and leave Validate with the check, the flag and the error handling. Wrapping the whole body in place would do the same job, but it would re-indent all of the size arithmetic for no gain.

The second half is the message. Panels are used for many different things, and MachineryPanelRow resizes all its visible panels in a loop, so an exception from deep inside one content element says little about which plate it sits on. Validate now catches the exception and throws an InvalidOperationException with the original inside. The text is built from role, the current step, the content's type name and the requested size. With role "fuel", a content type called SlotGrid, a requested size of 58 by 52 and a failure in the second resize, it reads "MachineryPanel (fuel) failed while fitting its content (content: SlotGrid, requested size: 58x52)". Today the same case gives only whatever SlotGrid threw.

To know the step, the pass records a short phrase in validateStep before each stage: validating its label, measuring its content, sizing its plate and label, fitting its content, placing its inner area. These are constant strings, so a successful pass does no string building. The full message is only put together once something has failed. A panel with no role is described as such, and one with no content says "no content", so building the message does not itself fail on a null.

I considered logging the error and carrying on. That would keep a row going, but it would also hand its caller a panel with a half-finished layout as if all were well. Throwing keeps the present contract that a failure reaches the caller. If one panel holds another, each adds its own message, and the chain of inner exceptions reads from the outer panel to the actual cause.

Two consequences are noticeable from outside. Code that catches a specific exception type from a layout call now gets InvalidOperationException and has to look at InnerException; whether anything does so still has to be checked. And content that fails every time now throws on every pass, where before only the first one did. I think that is right, because the silence came from the stuck flag and not from any decision to tolerate the fault.

A test should use a content element that throws on demand. It should check that the first Validate throws with the role and step in the message and the original as InnerException, and that once the element behaves, the next Validate updates the panel's size. A second test should have the content call the panel's Validate during its own resize, and confirm that the nested call still returns without starting another pass.

@@ -37,8 +37,13 @@
     private int minWidth;
     /// <summary>
     /// Set while Validate runs so that a nested call made during the pass returns immediately.
+    /// Validate clears it on every way out, so a pass that throws does not block later ones.
     /// </summary>
     private bool validateLock;
+    /// <summary>
+    /// What the current pass is doing, worded to complete the message of a failed Validate.
+    /// </summary>
+    private string validateStep;
 
     public bool canResize => false;
 
@@ -183,17 +188,47 @@
 
     // -- Layout ---------------------------------------------------------------
 
+    /// <summary>
+    /// Lays the panel out again. Anything thrown during the pass, for example by the label or the
+    /// content, comes out as the inner exception of an InvalidOperationException naming this panel.
+    /// </summary>
     public void Validate() {
         // Guards against re-entry, for example when the content being resized below calls back
         // into this panel.
         if (validateLock) return;
         validateLock = true;
-
+        try {
+            RunLayout();
+        } catch (Exception e) {
+            throw new InvalidOperationException(DescribeFailure(), e);
+        } finally {
+            // Left set, the lock would make the panel ignore every later Validate.
+            validateLock = false;
+        }
+    }
+
+    /// <summary>
+    /// Message for a failed pass: which panel, at what step, holding what and at what request.
+    /// </summary>
+    private string DescribeFailure() {
+        string panelName = role != null ? "MachineryPanel (" + role + ")" : "MachineryPanel without a role";
+        string contentName = content != null ? content.GetType().Name : "no content";
+        return panelName + " failed while " + validateStep + " (content: " + contentName
+            + ", requested size: " + requestedWidth + "x" + requestedHeight + ")";
+    }
+
+    /// <summary>
+    /// One layout pass. Only Validate calls this, while it holds validateLock.
+    /// </summary>
+    private void RunLayout() {
         int pad = 4;
+        validateStep = "validating its label";
         label?.Validate();
         // The content is measured without the inner size it was given in the last pass, so it can
         // shrink.
+        validateStep = "measuring its content";
         MachineryContainerUtils.TryResize(content, 0, 0);
+        validateStep = "sizing its plate and label";
 
         // With a label the flap is 18px, with the 10px label at y = 4 inside it; without one, the
         // top gets the plain 4px pad.
@@ -224,13 +259,14 @@
         if (content != null) {
             // The content is offered the whole inner area, then re-measured and centered, with y
             // negated so the offset moves it down.
+            validateStep = "fitting its content";
             MachineryContainerUtils.TryResize(content, innerWidth, innerHeight);
             contentWidth = content.widthPixels;
             contentHeight = content.heightPixels;
             content.handler.rectTransform.anchoredPosition = new UnityEngine.Vector2((innerWidth - contentWidth) / 2, -((innerHeight - contentHeight) / 2));
         }
+        validateStep = "placing its inner area";
         MachineryStyle.Place(inner, pad, flapHeight, innerWidth, innerHeight);
-        validateLock = false;
     }
 
     /// <summary>
